Vector attribute parameters are often used to store directions, but the class only offers raw X, Y and Z access. Every caller that needs the size of a stored vector, or wants to store it as a unit direction, has to repeat the arithmetic itself. The vector parameter should report its length and be able to scale itself to unit length. A zero vector should give a clear error.

`VectorAttributeParameter` wraps a `double[]` named `Value` and exposes `XValue`, `YValue` and `ZValue` as indexers into it. Nothing else exists. Tests and add-ins already declare parameters such as "Direction" with this type. For a direction, the magnitude and the unit vector are the first things a caller needs. Today each caller pulls out the three components, computes the square root and divides by hand. That logic belongs next to the components it works on.

I will add a read-only `Length` property that returns the Euclidean norm, built from the existing `XValue`, `YValue` and `ZValue` accessors. I will also add a `Normalize()` method that scales the vector to unit length. Both stay inside the vector class. They use only `Math.Sqrt` and `ApplicationException` from `System`, which is already imported.

I considered an instance method that returns a new parameter, and also a static helper. A method that changes the value in place fits better, because `Value` and the component properties are already mutable and callers set them directly. `Normalize` does not write into the existing array, though. It assigns a fresh three-element array. Elsewhere in the program a parameter is built with `p.Value = v`, so the array may belong to the caller. Overwriting its elements would silently change the caller's copy as well.

The zero vector is the edge case that matters, and it is also the starting state, since the constructor sets all three parts to 0.0. Dividing by zero would fill the vector with NaN and store garbage quietly. Instead, `Normalize` throws an `ApplicationException` that names the parameter. That matches how the rest of the attribute framework reports misuse. The check is an exact comparison with 0.0, so a very small but non-zero vector is still scaled. If `Value` has been set to an array shorter than three, `Length` throws the same index error the component accessors already do. The constructor comment says as much, so it stays true and needs no change. Nothing that exists today changes: the constructors, the defaults and the `Value` setter behave as before.

Take a parameter whose `Value` is set to (3, 0, 4). Today the caller can read only the three components. With the change, `Length` returns 5, and after `Normalize()` the components are 0.6, 0 and 0.8, so `Length` returns 1. A freshly constructed `VectorAttributeParameter("Direction")` has `Length` 0, and calling `Normalize()` on it throws instead of producing NaN. A test should pin down all of the following: the 3-4-5 case, the new array being distinct from the one assigned before, the exception on the zero vector, and the unchanged values left after that exception.

@@ -133,6 +133,14 @@
         public double ZValue { get { return Value[2]; } set { Value[2] = value; } }
 
         /// <summary>
+        /// The Euclidean length of the vector.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(XValue * XValue + YValue * YValue + ZValue * ZValue); }
+        }
+
+        /// <summary>
         /// Create a vector paramter.
         /// </summary>
         /// <param name="name"></param> The name of the vector parameter.
@@ -148,6 +156,20 @@
              ZValue = 0.0;
         }
 
+        /// <summary>
+        /// Scale the vector to unit length.
+        /// A new array is assigned to Value, so an array passed in earlier is left untouched.
+        /// </summary>
+        public void Normalize()
+        {
+            var length = Length;
+            if (length == 0.0)
+            {
+                throw new ApplicationException("Cannot normalize zero-length vector parameter '" + Name + "'.");
+            }
+            Value = new double[] { XValue / length, YValue / length, ZValue / length };
+        }
+
     }
     
 }
